The black screen fade is written out three times in UIManager: once in FadeInBlackScreen, once in FadeOutBlackScreen, and once more in the general Fade coroutine, which neither of them uses. The two controls text opacity methods also each repeat the same white colour and 0.3 second tween. A correction to how a fade starts or waits has to be repeated in every copy, and it is easy to miss one. Each kind of fade should be described in one place. Alphas, durations, canvas switching and the existing public methods must stay as they are for current callers.

FadeInBlackScreen and FadeOutBlackScreen are mirror images. Each writes a starting alpha into fadeBlackImage.color, starts a DOColor tween towards the opposite alpha with the same RGB, polls the image once per frame until the target is reached, and then waits one more frame. The only real differences are the direction and what happens to fadeCanvas: the fade in switches it off at the end, while the fade out switches it on at the start and leaves it on.

The class already has a coroutine for exactly the shared part. Fade takes a duration and a fadeOut flag, and its own comment says that true goes from alpha 0 to 1 and false from 1 to 0. The heading above it calls it the better version of fading, yet both public coroutines still carry their own copies. So the cause is an unfinished consolidation, and the natural step is to finish it rather than invent another abstraction next to it.

I therefore want the public coroutines to keep only what is theirs, the canvas handling, and to yield Fade for everything that concerns the image. Moving the canvas switching into Fade as well is tempting, but the two directions treat the canvas differently, so Fade would need a second branch on the flag. Leaving the canvas with the callers keeps Fade about one thing, and its heading comment should say so.

Fade also repeats itself internally. It has an if and an else, each holding a while loop with the same body, differing only in the comparison. One loop whose condition picks the comparison from fadeOut says the same thing. I keep the strict less-than and greater-than rather than testing for inequality with the target, because the direction then still decides when the wait is over, and an alpha that lands slightly past the target ends the loop just as it does today.

How the inner coroutine is yielded matters. I can wrap it in StartCoroutine or yield the enumerator directly, and I choose the latter. GameManager yields uiManager.FadeOutBlackScreen(duration) itself, so that fade probably runs on the game manager and not on the UI manager. Calling StartCoroutine inside would move the inner part onto the UI manager object, which fails if that object is inactive. A directly yielded enumerator has no such extra dependency, and Unity supports nesting it this way.

Take a fade in with a duration of 3f. Today the image is set to alpha 1, tweened to 0, the loop runs while alpha is above 0, one further frame passes, and the canvas goes inactive. With the new body, Fade(3f, false) sets the same starting alpha, runs the same tween, waits while alpha is greater than 0, spends the same trailing frame, and then control returns to FadeInBlackScreen, which deactivates the canvas. The trailing wait now lives only in Fade; keeping one in the outer coroutine too would delay the deactivation by a frame.

A fade out with a duration of 1.5f behaves the same way in the other direction. The canvas becomes active before anything touches the image, in both forms. The alpha then starts at 0, and the wait continues while it is below 1; at 0.6 the loop goes on, at 1 it stops. Nothing after that switches the canvas off, so the screen stays black for whoever asked for the fade.

The controls text has a smaller version of the same problem. SetControlsTextTransparent and SetControlsTextToNormalOpacity both tween to white over 0.3 seconds and differ only in alpha, 0.2f against 1f. A small private method taking the alpha can hold the colour and the duration. The remark that RGB is forced to white, replacing any other text colour, applies to both methods, so it belongs on that shared method rather than on the first one alone. I do not fold this into Fade, since the text tween neither resets its starting alpha nor waits for completion.

The public signatures do not move, so subclasses that start FadeInBlackScreen with their own durations keep compiling and get the same fade. One thing does differ for code that steps the enumerator by hand instead of giving it to Unity: the first value it receives is now a nested enumerator rather than null, so it has to be run as well. The calls I know of either use StartCoroutine or yield the method from another coroutine, but any hand-written test runner still has to be checked for this.

A play mode test should pin both directions: a fade in starts at alpha 1, ends at 0 with its RGB intact, and leaves the canvas inactive only after the image is clear; a fade out activates the canvas first and ends at alpha 1 with the canvas still active. It is worth giving the image a non-black RGB, so that a lost component shows up. For the controls text, checking that the two methods settle at white with alpha 0.2 and 1 is enough.

@@ -96,18 +96,9 @@
 
     public IEnumerator FadeInBlackScreen(float duration)
     {
-        // Alpha is forced to opaque first, so the fade always starts from black; the tween then
-        // changes only alpha to 0 over the duration and keeps the RGB values.
-        fadeBlackImage.color = new Color(fadeBlackImage.color.r, fadeBlackImage.color.g, fadeBlackImage.color.b, 1f);
-        fadeBlackImage.DOColor(new Color(fadeBlackImage.color.r, fadeBlackImage.color.g, fadeBlackImage.color.b, 0f), duration);
-        // Polls the image alpha once per frame and ends when it reaches 0, which the tween sets on
-        // its last step.
-        while (fadeBlackImage.color.a > 0f)
-        {
-            yield return null;
-        }
-
-        yield return null;
+        // Alpha is forced to opaque first, so the fade always starts from black. The canvas is
+        // switched off only once the image is fully clear.
+        yield return Fade(duration, false);
 
         fadeCanvas.SetActive(false);
 
@@ -119,15 +110,7 @@
         fadeCanvas.SetActive(true);
         // Works the other way from FadeInBlackScreen: it starts clear, tweens to opaque, and
         // leaves the canvas active so the screen stays black for the caller.
-        fadeBlackImage.color = new Color(fadeBlackImage.color.r, fadeBlackImage.color.g, fadeBlackImage.color.b, 0f);
-        fadeBlackImage.DOColor(new Color(fadeBlackImage.color.r, fadeBlackImage.color.g, fadeBlackImage.color.b, 1f), duration);
-        while (fadeBlackImage.color.a < 1f)
-        {
-            yield return null;
-        }
-
-        yield return null;
-
+        yield return Fade(duration, true);
     }
 
     public void ShowControlsText(string text)
@@ -189,16 +172,21 @@
 
     public void SetControlsTextTransparent()
     {
-        // Tweens to 0.2 alpha over 0.3 seconds. RGB is set to white, so any other text color is
-        // replaced.
-        controlsText.DOColor(new Color(1f, 1f, 1f, 0.2f), 0.3f);
+        TweenControlsTextAlpha(0.2f);
     }
     public void SetControlsTextToNormalOpacity()
     {
-        controlsText.DOColor(new Color(1f, 1f, 1f, 1f), 0.3f);
-    }
-
-    //Better Version of Fading
+        TweenControlsTextAlpha(1f);
+    }
+
+    private void TweenControlsTextAlpha(float alpha)
+    {
+        // Tweens over 0.3 seconds. RGB is set to white, so any other text color is replaced.
+        controlsText.DOColor(new Color(1f, 1f, 1f, alpha), 0.3f);
+    }
+
+    //Shared by FadeInBlackScreen and FadeOutBlackScreen. Sets the starting alpha, tweens only alpha
+    //and keeps the RGB values. Switching the canvas on or off is left to the caller.
     IEnumerator Fade(float duration, bool fadeOut)
     {
         // fadeOut true goes from alpha 0 to 1 and false from 1 to 0; the loop below then waits in
@@ -218,16 +206,11 @@
             fadeBlackImage.color.b,
             fadeTo), duration);
 
-        if (fadeOut)
-            while (fadeBlackImage.color.a < fadeTo)
-            {
-                yield return null;
-            }
-        else
-            while (fadeBlackImage.color.a > fadeTo)
-            {
-                yield return null;
-            }
+        // Polls the image alpha once per frame until the tween has reached its target.
+        while (fadeOut ? fadeBlackImage.color.a < fadeTo : fadeBlackImage.color.a > fadeTo)
+        {
+            yield return null;
+        }
 
         yield return null;
     }
